A signer row in the signing dialogs only tells us whether it is valid, not why. When a row is rejected, nothing distinguishes a blank name from a blank e-mail or from an e-mail that is filled in but badly formed, so the dialog cannot point the user at the cell to correct. Each row should expose these three reasons separately as bindable values, correct from the moment the row is created and kept current as name and e-mail change. Which signers count as valid must stay exactly as today.

Today `Revalidate` folds two separate questions into one boolean. It asks whether `NameB.Value` is non-blank and whether `DigitalSignatureEmail.IsValid` accepts `EmailB.Value`, joins the answers with `&&`, and stores only the result in `IsValidB`. The method knows which half failed at the moment it runs, and then throws that away. Anything bound to the row sees true or false and has to repeat the checks itself to say more.

For a user filling in several signers, that is a real gap. A row with no name, a row with no e-mail and a row with a half-typed e-mail all look the same from outside. The last two also call for different treatment: an empty cell is simply not filled in yet, while a malformed address is a mistake that should be pointed out. I therefore want three reasons, not just one per field.

I make the reasons bound booleans: `IsNameMissingB`, `IsEmailMissingB` and `IsEmailMalformedB`. A single flags enumeration in one property would be more compact, but every view that wants to colour one cell would then need to pick a bit out of it. Booleans match `IsValidB` and can be bound directly. They also come from `configurator.Create<bool>()`, which the constructor already calls, so I do not ask the configurator for a type it has not been asked for here before. A ready-made message text is the other option, but it would put wording and language into the model, where they do not belong.

The verdict itself must not move. A row is valid exactly when none of the three reasons holds. Missing means `string.IsNullOrWhiteSpace` for both fields, and malformed means not missing and refused by `DigitalSignatureEmail.IsValid`. For the name this is the present test turned around. For the e-mail the only new element is that whitespace alone is settled before the helper is asked. That gives the same verdict as long as the helper also refuses a whitespace-only string, which it almost certainly does since it checks for an address form, but I will confirm it.

Take a row with the name "Test Signer" and the e-mail "signer@", which I expect the helper to refuse. Under the present lines `isValid` is false, `IsValidB` is already false, and nothing is assigned at all, so the row says nothing new. Under the new lines `IsNameMissingB` and `IsEmailMissingB` are false, `IsEmailMalformedB` is true and `IsValidB` stays false. The dialog can now mark the e-mail cell alone.

Take next a row whose name is three spaces and whose e-mail is null. The present expression stops at the name and yields false, so it never looks at the e-mail. The new lines evaluate both fields regardless, giving `IsNameMissingB` true, `IsEmailMissingB` true and `IsEmailMalformedB` false. Reporting both at once matters, because otherwise the user fixes the name only to discover the second problem afterwards.

A freshly created row needs care. The hooks fire only when the name or the e-mail is set, so without anything further a new row would have `IsValidB` false and, assuming the configurator hands out booleans that start as false, all three reasons false too. That is a contradiction: invalid for no reason. I call `Revalidate` once at the end of the constructor, which turns on the two missing reasons for an empty row. `IsValidB` is not assigned by that call, because it is already false and the result is false. This relies on new string properties starting out null or blank, which is probably the case.

The present code assigns `IsValidB` only when the result flips, and I want the same restraint for the new flags so that typing in a cell does not raise notifications on every change. Four copies of that `if` would be clumsy, so a small static helper, `SetIfChanged`, takes the property and the value. `IsValidB` is written last, so a callback attached to it already finds the reasons up to date. The reverse is not promised: something hooked to a single reason may briefly see the others in their old state.

Callers should be unaffected. The container registers the class behind `IDigitalSignatureSignerModel`, and the new members sit on the class only, so the interface does not have to change. The case file dialog view already casts its row to the concrete class, so it can reach the reasons when it starts to use them. The copy recipient model makes the same name and e-mail check through `DigitalSignatureEmail.IsValid`, and I leave that helper as it is. Giving recipients the same reasons is a separate decision.

The descriptive comments have to keep up. The header says the class derives a validity flag and recomputes it only when one of the two fields is set, which is no longer the whole story once the constructor makes a first pass and there are reasons as well. The class summary should also tell a reader where to look when `IsValidB` is false.

Tests should pin down the new row first: both missing reasons true, malformed false, not valid. Then setting only the name should clear only its own reason, a badly formed e-mail should swap missing for malformed, and a good one should leave all three false with `IsValidB` true. Clearing the e-mail again should bring back missing and not malformed. One more case should set surname, phone number and country code and check that no flag moves.

@@ -1,9 +1,11 @@
 /*
  * Holds one signer's editable fields as bound properties made by the setup configurator and
- * derives a validity flag from two of them. The constructor hooks Revalidate to the After
- * callbacks of the name and e-mail properties, so IsValidB is recomputed only when one of those
- * two is set. Revalidate needs a non-blank name and an e-mail that passes DigitalSignatureEmail's
- * pattern. Surname, phone, country code and template flag never take part in validity. Setting
+ * derives from two of them a validity flag and the reasons behind it: name missing, e-mail missing,
+ * or e-mail malformed (it fails DigitalSignatureEmail's pattern). The constructor hooks Revalidate
+ * to the After callbacks of the name and e-mail properties and runs it once, so a new row already
+ * carries its reasons; after that the flags are recomputed only when one of those two is set.
+ * IsValidB is true exactly when no reason holds. Surname, phone, country code and template flag
+ * never take part in validity. Setting
  * ParticipantInfo copies the role slot's values into RoleB and SigneeGroupB.
  */
 using System.Text.RegularExpressions;
@@ -15,6 +17,7 @@
     /// <summary>
     /// One signer row of the signing dialogs. Setting ParticipantInfo (the role slot of the chosen document type)
     /// sets the signer's role and signing group; IsValidB follows the name and e-mail (a company signer has no surname).
+    /// While IsValidB is false, IsNameMissingB, IsEmailMissingB and IsEmailMalformedB tell what is wrong.
     /// </summary>
     public class DigitalSignatureSignerModel : IDigitalSignatureSignerModel
     {
@@ -31,11 +34,18 @@
             this.IsValidB = configurator.Create<bool>();
             this.NameB = configurator.Create<string>();
             this.SurnameB = configurator.Create<string>();
+            this.IsNameMissingB = configurator.Create<bool>();
+            this.IsEmailMissingB = configurator.Create<bool>();
+            this.IsEmailMalformedB = configurator.Create<bool>();
 
             // The value passed to each hook is ignored; Revalidate rereads both properties, so
             // either change checks the full pair.
             this.NameB.After = o => this.Revalidate();
             this.EmailB.After = o => this.Revalidate();
+
+            // A new row is invalid before anything is typed; this first pass gives it the matching
+            // reasons, which the hooks alone would set only after the first change.
+            this.Revalidate();
         }
 
         public int InternalSignerPersonId { get; set; }
@@ -69,6 +79,21 @@
 
         public IBoundProperty<bool> IsValidB { get; set; }
 
+        /// <summary>
+        /// True while the name is empty or only white space.
+        /// </summary>
+        public IBoundProperty<bool> IsNameMissingB { get; set; }
+
+        /// <summary>
+        /// True while the e-mail is empty or only white space.
+        /// </summary>
+        public IBoundProperty<bool> IsEmailMissingB { get; set; }
+
+        /// <summary>
+        /// True while an e-mail is filled in but does not have an accepted form.
+        /// </summary>
+        public IBoundProperty<bool> IsEmailMalformedB { get; set; }
+
         public IBoundProperty<string> NameB { get; set; }
 
         public IBoundProperty<string> SurnameB { get; set; }
@@ -77,11 +102,25 @@
 
         private void Revalidate()
         {
-            var isValid = !string.IsNullOrWhiteSpace(this.NameB.Value) && DigitalSignatureEmail.IsValid(this.EmailB.Value);
-            // IsValidB is assigned only when the result flips, not on every name or e-mail edit.
-            if (this.IsValidB.Value != isValid)
+            var isNameMissing = string.IsNullOrWhiteSpace(this.NameB.Value);
+            var isEmailMissing = string.IsNullOrWhiteSpace(this.EmailB.Value);
+            // A blank e-mail counts as missing only, not as malformed too.
+            var isEmailMalformed = !isEmailMissing && !DigitalSignatureEmail.IsValid(this.EmailB.Value);
+
+            SetIfChanged(this.IsNameMissingB, isNameMissing);
+            SetIfChanged(this.IsEmailMissingB, isEmailMissing);
+            SetIfChanged(this.IsEmailMalformedB, isEmailMalformed);
+
+            // IsValidB goes last, so a callback on it finds the reasons already up to date.
+            SetIfChanged(this.IsValidB, !isNameMissing && !isEmailMissing && !isEmailMalformed);
+        }
+
+        // A flag is assigned only when it flips, not on every name or e-mail edit.
+        private static void SetIfChanged(IBoundProperty<bool> property, bool value)
+        {
+            if (property.Value != value)
             {
-                this.IsValidB.Value = isValid;
+                property.Value = value;
             }
         }
     }
